The test helpers that click buttons can silently do nothing. `Press` only brings a button's tab page to the front when the button sits directly on that page. A button inside a group box or panel on a tab page, or on a page of a tab control nested in another page, stays hidden. Clicking a hidden or disabled button has no effect, so the test goes on as if the user had clicked and fails later for an unrelated reason. `Cancel` has the same blind spot. Both should reach the button as a user would, or fail at once with a clear message.

`Press` looks the button up with `form.Controls.Find(button, true)[0]` and casts it to `Button`. It then checks whether `control.Parent` is a `TabPage`. If so, it makes that page the `SelectedTab` of its `TabControl`, and finally it calls `PerformClick`. `Cancel` goes straight to `dialog.CancelButton.PerformClick()` and brings nothing to the front.

The weak point is that `PerformClick` on a WinForms button only raises `Click` when the control can be selected. That means the button and every container above it must be visible and enabled. A button on a tab page that is not in front is not visible, so the call returns without doing anything and without any error. The present code handles only one layout: the button placed directly on the page. That is the only case where `control.Parent as TabPage` is not null.

Take a button placed in a `GroupBox` on the second page of a tab control while the first page is in front. `control.Parent` is the `GroupBox`, the `as TabPage` test yields null, and no page is selected. The click is swallowed. Whatever the test waits for never happens, and it ends in `Until` failing with "timed out" after thirty seconds. That message says nothing about the button. Nested tab controls fail the same way. With a button on an inner page of a tab control that itself sits on an outer page, only the inner page is selected, and the outer page still hides everything.

The repair is to walk from the button up to the form. At every step where a `TabPage` sits inside a `TabControl`, that page becomes selected. This covers direct placement, any depth of panels or group boxes, and nested tabs in one loop. The order of selection does not matter, because each tab control keeps its own `SelectedTab`. I also considered hunting for the nearest `TabPage` ancestor instead of the direct parent. That would still leave nested tabs broken, so the full walk is the right shape.

Even with every page in front, a button can still be disabled, or its dialog may not be shown yet. In those cases the click is still a no-op. After bringing the pages forward I assert `control.CanSelect`, which is exactly the condition `PerformClick` checks, and name the control in the message. This turns the silent no-op into a failure at the line that caused it. No test that really clicked something before is affected, because any click that used to take effect already had `CanSelect` true.

The lookup gets a sharper failure too. Today an unknown name makes `Find` return an empty array, and `[0]` throws an `IndexOutOfRangeException` that names neither the form nor the button. I assert that something was found and name both in the message. When there are several matches I keep taking the first one, as today, so nothing that presses a button now behaves differently.

`Cancel` should go through the same path, because a dialog's cancel button can also sit inside a container or on a page. I move the reveal, check and click into one private helper that takes a `Control` and calls `PerformClick` through `IButtonControl`, and both `Press` and `Cancel` use it. This also means `Press` no longer needs the hard cast to `Button`, although any control that `Press` clicks still has to be a button control. `Cancel` first asserts that the dialog has a `CancelButton` at all, naming the dialog. A missing cancel button is a mistake in the test or the form, not something to click past.

A test of the helpers should pin down three things. A button in a `GroupBox` on a tab page that is not in front gets clicked. A button on an inner page of a nested tab control gets clicked. Pressing a disabled button fails with its name in the message instead of returning quietly. The doc comment on `Press` still holds: it clicks a button of the form, reaching it through its tab pages as a user would.

@@ -55,19 +55,35 @@
 
         public static void Cancel(Form dialog)
         {
-            dialog.CancelButton.PerformClick();
+            Assert.True(dialog.CancelButton != null, dialog.Name + " has no cancel button");
+            Click((Control)dialog.CancelButton);
         }
 
         /// <summary>Clicks a button of the form, on its tab page as a user would.</summary>
         public static void Press(Form form, string button)
         {
-            Button control = (Button)form.Controls.Find(button, true)[0];
-            TabPage page = control.Parent as TabPage;
-            if (page != null)
+            Control[] found = form.Controls.Find(button, true);
+            Assert.True(found.Length > 0, form.Name + " has no control named " + button);
+            Click(found[0]);
+        }
+
+        /// <summary>
+        /// Brings every tab page that holds the button to the front, then clicks it.
+        /// Fails if a user could not click it, since PerformClick would do nothing.
+        /// </summary>
+        static void Click(Control control)
+        {
+            for (Control child = control; child.Parent != null; child = child.Parent)
             {
-                ((TabControl)page.Parent).SelectedTab = page;
+                TabPage page = child as TabPage;
+                TabControl tabs = child.Parent as TabControl;
+                if (page != null && tabs != null)
+                {
+                    tabs.SelectedTab = page;
+                }
             }
-            control.PerformClick();
+            Assert.True(control.CanSelect, control.Name + " cannot be clicked");
+            ((IButtonControl)control).PerformClick();
         }
 
         /// <summary>Lets the window work until done is true.</summary>
